Deleting a language that a translation project lists among its target languages is not blocked today. The delete checks catch combinations, localizable strings, contractors and projects that use the language as their source. A target-language link gets through unchecked, so the project silently loses that target language. The delete should be refused while any project still targets the language, with the same "must not be referenced" message the other checks use. Unsaved changes in the current session should count too, so the behaviour matches the existing reference checks.

The class protects itself against deletion with five class-level RuleIsReferenced attributes in the Delete context. Each one is inverted, so it fails when a match exists. Each is evaluated in the transaction, so pending session changes count. They cover LanguageCombination through LanguageSource and LanguageTarget, LocalizableString through Language, Contractor through NativeLanguage, and TranslationProject through SourceLanguage. The language takes part in one more relationship to projects, the association named "Project-TargetLanguages", and that link is surfaced here as TranslationProjectTargetLanguagesCollection. No rule looks at it.

That association is a collection on both sides. The project side is plural, and this side is an XPCollection. So it is a many-to-many link, which XPO stores in an intermediate table. When a language is deleted, XPO probably clears those intermediate rows as part of the delete rather than failing. The effect is that every project targeting the language quietly loses that target. None of the five existing rules fires. The comment over the two project associations describes the source/target split, but only the source side is guarded.

Here is a concrete case. A language "de" is used by no combination, string or contractor. No project uses it as its source. One project lists it as a target alongside "fr". Today all five rules find zero matches, the delete passes, and the project's target list shrinks from two languages to just "fr". No warning appears. Under the intended behaviour the delete is refused with "The {TargetObject} object must not be referenced." and the project keeps both targets. A language that no project targets should still delete exactly as before.

The obvious move would be a sixth RuleIsReferenced on the class with typeof(TranslationProject). But that attribute takes the name of a reference property on the looked-for type and builds a single-reference comparison against it. The project holds its target languages as a collection, so there is no scalar property on TranslationProject to name. Pointing the rule at the collection property would not express "contains this language". It would at best be wrong and more likely fail at rule evaluation. I do not want to guess at a criteria syntax the attribute may not support.

What the class does have is its own side of the association. TranslationProjectTargetLanguagesCollection already yields the projects that target this language. So I will express the check as a boolean property that is true when that collection is empty, and attach a RuleFromBoolProperty in DefaultContexts.Delete. That rule type lives in DevExpress.Persistent.Validation, which the file already imports. It fails when the property returns false. I will give it the same message template as the other five, so the user sees one consistent message whichever reference blocks the delete. I will give it its own id, IsRef_Language_ProjectTarget, following the existing naming pattern.

The property must not become a column, must not show up in views, and must not disturb anything that reads the class. It gets NonPersistent and Browsable(false), both from namespaces already in use. NonPersistent keeps the stored format unchanged, so no schema update adds a column. Browsable(false) keeps it off list and detail views, like the association collections around it. Export and import probably work from explicit DTO fields, since import assigns NameL1, NameL2, NameL3 and Iso3 one by one. So a new read-only property should not leak into exchanged data, but that still has to be checked against the export side.

Next is how this compares with the InTransaction behaviour of the other rules. The association collection is a session-level XPCollection. A project added to or removed from the target list through the other end in the same session is probably reflected here, because XPO keeps both ends of an association in step within a session. So a target link that is added but not yet saved still blocks the delete. A link removed in the session but not yet committed no longer blocks it. That is the same spirit as the existing rules. Reading Count loads the collection on first access. That cost only arises when the rule is evaluated, which happens in the Delete context, so ordinary list and detail views do not pay it.

For edge cases, take a brand-new language. Its collection is empty, so the property is true and the rule passes. A language that is both a project's source and one of its targets would now trip two rules. Both report the same message text, which is acceptable. The Aggregated termbase collection is untouched, so termbase language rows still go with the language. None of the public members that other code relies on changes: NameL1 through NameL3, Iso2, Iso3, Flag and the collections stay as they are. Code that builds languages through the Session constructor, or looks them up by Iso2, behaves exactly as before.

Two comments have to follow the behaviour. The header says the delete rules look up projects by source language only, so it must also mention projects that list the language as a target. The comment above the two project associations explains why they are named. It should now also say that neither link can be dropped by deleting the language, and point to the property-level rule for the target side. The new property gets its own short comment. That comment explains why the check sits on a property instead of on the class with the others, so nobody later "tidies" it into a RuleIsReferenced that cannot work.

A test should build a language and a project, add the language to the project's target languages, and validate the language in the Delete context. It should expect a broken rule with id IsRef_Language_ProjectTarget. It should then remove the language from the project's targets in the same session and validate again, expecting the rule to pass without any commit in between. A third case should confirm that a language used only as a project's source still fails on IsRef_Language_Project and not on the new rule.

@@ -3,9 +3,10 @@
  * value, each set through SetPropertyValue so the session tracks the change. The class is the
  * inverse end of associations with language combinations, localizable strings, contractors,
  * projects and termbase languages. Delete rules look up combinations by source and by target,
- * localizable strings, contractors by native language and projects by source language, and refuse
- * the delete while any match exists, pending session changes included; termbase language rows are
- * owned and go with the language instead.
+ * localizable strings, contractors by native language, projects by source language and projects
+ * that list the language among their target languages, and refuse the delete while any match
+ * exists, pending session changes included; termbase language rows are owned and go with the
+ * language instead.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using NorneVio.Module.BusinessObjects.Enums;
@@ -106,7 +107,9 @@
 
         // The two project associations are named for the same reason, keeping projects that use
         // this language as their source apart from those linked through the target-languages
-        // association.
+        // association. Neither link may be dropped by deleting the language: the source link is
+        // checked by the class-level rule, the target-languages link by the rule on
+        // IsNotTargetOfAnyProject below.
         [Association("Project-SourceLanguage")]
         [Browsable(false)]
         public XPCollection<TranslationProject> TranslationProjectCollection { get { return GetCollection<TranslationProject>(nameof(TranslationProjectCollection)); } }
@@ -115,6 +118,18 @@
         [Browsable(false)]
         public XPCollection<TranslationProject> TranslationProjectTargetLanguagesCollection { get { return GetCollection<TranslationProject>(nameof(TranslationProjectTargetLanguagesCollection)); } }
 
+        // The target-languages link is many-to-many, so the project has no single reference a
+        // class-level RuleIsReferenced could name. Without this check, deleting the language would
+        // quietly remove it from every project that targets it. The value is false while any
+        // project in the session lists this language as a target, and the rule then refuses the
+        // delete with the same message as the other reference rules.
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("IsRef_Language_ProjectTarget", DefaultContexts.Delete, "The {TargetObject} object must not be referenced.")]
+        public bool IsNotTargetOfAnyProject
+        {
+            get { return TranslationProjectTargetLanguagesCollection.Count == 0; }
+        }
+
         // Aggregated makes termbase language rows children of this language, so deleting the
         // language deletes them too instead of being blocked by a rule.
         [Aggregated, Association()]
